The depth settings round-trip test can pass even when a setting is never carried back. It saves `AllowAutoZero` as false and checks the result against a freshly constructed `DepthConfigurationData`. If that class defaults a field to the saved value, a `Commit` that skips the field still matches. The flags are also only exercised in one state, and the test does not check that `Update` applies gravity. The test should prove each depth setting really travels to the ROV and back, with both flags checked in both states.

The depth test builds one `DepthConfigurationData` with fixed values and pushes it into a new `ROV` through `Update`. It then checks three things: the static fluid density, the navigation pressure-zero offset, and that `UseCustomDepthConversion` is true on the navigation object. After that it builds a second, default-constructed `DepthConfigurationData` called `exit`, calls `Commit(rov)` and compares all seven fields with the saved ones.

The comparison on `exit` is only as strong as the gap between `exit`'s starting values and the saved ones, and the test never controls that gap. `AllowAutoZero` is saved as false, and a `bool` that the class does not initialise explicitly is probably false by default. So if `Commit` forgot to read auto-zero back from the ROV, `exit.AllowAutoZero` would stay false and `Assert.Equal(saved.AllowAutoZero, exit.AllowAutoZero)` would still pass. The same holds for any numeric field whose constructor default happens to equal what the test saved. In that case the check confirms a default, not the round trip.

There is a second gap on the outbound side. `UseCustomDepthConversion` is only ever set to true, so a version of `Update` that always switches custom conversion on would pass too. `Gravity` is written into `PhysicalUnits` by `Update` and restored in the `finally` block, but it is never asserted after `Update`. A missed gravity assignment only shows up indirectly, and only if `Commit` happens to read the same static.

One fix the code suggests is to look up the defaults of `DepthConfigurationData` and choose saved values that differ from them. That ties the test to constructor details it should not depend on. Those details can change quietly, and the test would become vacuous again without failing. I prefer to make `exit` start from values that are deliberately unlike the saved ones: the opposite of each flag and 1 for every number, none of which equals a saved value. Then a field that `Commit` leaves alone is guaranteed to mismatch, whatever the constructor does.

For the flags, I turn the test into a theory with two rows. One row has auto-zero off and custom conversion on, as today. The other has auto-zero on and custom conversion off. Each flag is then exercised in both states, and the outbound check on the ROV becomes an equality against the parameter instead of `Assert.True`. In the row where custom conversion is true, that is the same check as before, so nothing is loosened. I also assert `Gravity` equals 9.79 right after `Update`, next to the existing density check.

An edge case is a `Commit` that reads some values only under a condition. For example, it might copy `CustomDepthConversion` only when custom conversion is enabled. The saved configuration keeps `CustomDepthConversion` at 0.0102 in both rows, and the ROV probably stores it regardless of the flag. If it does not, the second row will say so plainly, which is exactly the kind of behaviour this test exists to expose. The `finally` block still restores density and gravity for every row, because each row runs the whole method.

Consider the current lines with a `Commit` that skips auto-zero. `saved.AllowAutoZero` is false, `exit.AllowAutoZero` stays at its default, probably false, and the assertion passes. Under the new lines, the first row starts `exit.AllowAutoZero` at true, the negation of false. A skipping `Commit` leaves it true, and the assertion fails, as it should. Likewise, a `Commit` that ignores `DepthOffset` leaves it at 1 against the saved -0.4, and that comparison fails too.

The other direction works the same way. With an `Update` that hard-codes custom conversion on, today's test passes. Under the new lines, the second row expects `rov.navigation.UseCustomDepthConversion` to be false and fails. A correct implementation gives true and true in the first row and false and false in the second, so both rows pass. The test name stays unchanged, and the other tests in the class are untouched.

@@ -74,8 +74,11 @@
             }
         }
 
-        [Fact]
-        public void DepthConfigGoesToTheRovAndComesBack()
+        // Each flag is run in both states, so neither direction of the round trip can pass on a default.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DepthConfigGoesToTheRovAndComesBack(bool allowAutoZero, bool useCustomDepthConversion)
         {
             double density = SolviVia.Util.PhysicalUnits.FluidDensity, gravity = SolviVia.Util.PhysicalUnits.Gravity;
             try
@@ -83,15 +86,21 @@
                 var rov = new ROV();
                 var saved = new CockpitConfigData.DepthConfigurationData
                 {
-                    FluidDensity = 997, Gravity = 9.79, AllowAutoZero = false, UseCustomDepthConversion = true,
+                    FluidDensity = 997, Gravity = 9.79, AllowAutoZero = allowAutoZero, UseCustomDepthConversion = useCustomDepthConversion,
                     CustomDepthConversion = 0.0102, pressure_zero = 12.5, DepthOffset = -0.4
                 };
                 saved.Update(rov);
                 Assert.Equal(997, SolviVia.Util.PhysicalUnits.FluidDensity);
+                Assert.Equal(9.79, SolviVia.Util.PhysicalUnits.Gravity);
                 Assert.Equal(12.5, rov.navigation.PressureZeroOffset);
-                Assert.True(rov.navigation.UseCustomDepthConversion);
+                Assert.Equal(useCustomDepthConversion, rov.navigation.UseCustomDepthConversion);
 
-                var exit = new CockpitConfigData.DepthConfigurationData();
+                // Start from values unlike the saved ones, so a field Commit leaves alone cannot match by chance.
+                var exit = new CockpitConfigData.DepthConfigurationData
+                {
+                    FluidDensity = 1, Gravity = 1, AllowAutoZero = !allowAutoZero, UseCustomDepthConversion = !useCustomDepthConversion,
+                    CustomDepthConversion = 1, pressure_zero = 1, DepthOffset = 1
+                };
                 exit.Commit(rov);
                 Assert.Equal(saved.FluidDensity, exit.FluidDensity);
                 Assert.Equal(saved.Gravity, exit.Gravity);
